JurPerson accepts any text as its INN, accounting reason code, BIK, settlement account and correspondent account, so a mistyped digit goes unnoticed until a payment document is refused. These numbers have a fixed Russian layout, and most carry check digits that tie them together. We need a way to ask a legal person which of these five values are certainly wrong, with the answer naming the properties concerned. Blank values are not mistakes, and an account whose BIK is missing or malformed is judged by its length only. Assigning, loading and saving values must work exactly as today.

The numbers this entity carries are stored as plain text. The AccountingReasonCode, SettlementAccount, Bik and CorrespondentAccount properties each assign whatever they receive, and the header comment names only one rule for Inn: its setter rejects null. A settlement account of nineteen digits, or one with two digits swapped, is therefore stored as readily as a correct one.

That matters because these numbers exist to be copied into payment papers. A document holds a JurPerson as its payer, and the stop list refers to one too, so a wrong digit here probably travels a long way before anybody compares it with the real requisites. The information needed to catch it early is already in the values: an INN ends in check digits, and a twenty-digit account contains a key computed together with the BIK.

The obvious place for a check is the setters, next to the null rule on Inn, but I decide against it. Saved entities may already contain wrong or foreign numbers, and a setter that throws could make them impossible to load or correct. It would also force an order of assignment, since an account can only be verified once its BIK is known. So the check is something a caller asks for, and nothing happens on assignment.

The answer is a list of property names, returned by GetInvalidRequisites. A single boolean would tell an operator that something is wrong without saying where, and ready-made messages would push wording and language into the data class. Names such as "Inn" or "SettlementAccount" let a form highlight the right box and let a service build its own text. An empty list means nothing is provably wrong. The order is fixed and follows the order of the properties.

For the INN I accept two layouts. Ten digits belong to a company and end in one check digit; twelve belong to an individual entrepreneur and end in two. An entrepreneur may well be kept as a JurPerson, so I don't want to flag that form. Each check digit is a weighted sum of the digits before it, modulo 11 and then modulo 10. One helper handles all three weight rows, because the check digit always sits immediately after the digits that are weighed.

Take the INN "1234567894". The weighted sum of its first nine digits is 279, which leaves 4 modulo 11, and the last digit is 4, so it is accepted. Swap the eighth and ninth digits to get "1234567984" and the sum becomes 277, leaving 2 against a last digit of 4. At present both strings are held with no difference between them; with the check in place, the second one yields "Inn" in the list.

The accounting reason code has no check digit, so only its shape can be judged: nine characters, all digits except the fifth and sixth, which may also be capital Latin letters. The BIK is similar, with nine digits and nothing to verify inside it. I keep the BIK rule to that and don't insist on particular leading digits, because treasury bodies use different ones from ordinary banks and a stricter rule would produce false alarms.

Accounts are where the fields depend on each other. Three digits derived from the BIK are put in front of the twenty account digits, the weights 7, 1, 3 repeat over all twenty-three, and the sum must end in zero. For an ordinary bank the three digits are the last three of the BIK. For a correspondent account, which is held with the central bank, they are a zero followed by the fifth and sixth digits of the BIK. A settlement account opened directly with the central bank, recognised by a BIK ending in 000, 001 or 002, uses that second form too.

With the BIK "040000555", the settlement account "40702810400000000001" gives a sum of 150 and passes. Type its ending as "10" instead of "01" and the sum is 156, so SettlementAccount is named. The correspondent account "30101810300000000555" with the same BIK gives 120 using the prefix 000. Using 555 there by mistake would give 175 and reject a good account, which makes this pair a useful test of the two prefix rules. Under the present code all of these are simply stored.

Two cases cannot be verified by key, and I let them through on length alone. If the BIK is blank or malformed there is nothing sound to compute with; a malformed BIK is named itself, and blaming the accounts as well would mislead. Treasury settlement accounts begin with 0 and don't follow this key rule, so for them twenty digits are enough. Being silent about a doubtful value is better than accusing a correct one.

There is a converse effect worth knowing. If the BIK is nine digits but mistyped, say "040000556", the settlement account above sums to 153 and is the value that gets named, although the error sits in the BIK. The arithmetic only shows that the two disagree. I say so in the comment on the public method, so that whoever shows the result points the user at both fields.

Blank values are skipped in one place, before the individual checks run. Using string.IsNullOrEmpty covers both the empty string Inn starts with and the null the other properties may hold. It also means the check copes with a null INN, should one arrive by a route other than the setter. Whether a missing INN is acceptable is a separate question that depends on the document, so I leave it to the caller. A value consisting of a single space, by contrast, is filled in and is reported.

The patterns are anchored with \A and \z instead of ^ and $, because $ tolerates a trailing newline, a common leftover of pasting. They spell out [0-9] since \d in .NET also matches digits of other scripts, which would then break the subtraction of '0'. I add no fields, not even constants for the weights: the class is a DataClass with attributes on its fields, and I would rather not find out how the framework treats an extra one. A method leaves the stored shape as it is.

Tests should pin a good and a bad INN of each length, a reason code with letters in the fifth and sixth places, the account pair above, a central-bank BIK, a treasury account, and accounts with a blank and with a malformed BIK. A fresh entity should give an empty list. The limits deserve a note too: an INN of ten zeros satisfies the arithmetic, and the 7, 1, 3 weights miss a swap of neighbouring digits that differ by five. The check proves that a number is wrong, never that it belongs to the right company.

@@ -4,9 +4,12 @@
  * Inn is the only required value: it starts as an empty string and its setter rejects null. The
  * full constructor passes id, description, name and parent to the base, while the short one passes
  * only id. Both constructors set Inn, and all other fields stay at their defaults until assigned.
+ * GetInvalidRequisites names the filled-in Russian tax and bank numbers that cannot be right; it
+ * runs only on request, so assigning a wrong number is still allowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -36,12 +39,48 @@
 			}
 		}}
 
+        /// <summary>
+        /// Accepts 10 digits with one trailing check digit or 12 digits with two of them.
+        /// </summary>
+        private bool IsInnWellFormed()
+        {
+            if (Regex.IsMatch(inn, @"\A[0-9]{10}\z"))
+            {
+                return IsInnCheckDigitCorrect(2, 4, 10, 3, 5, 9, 4, 6, 8);
+            }
+            return Regex.IsMatch(inn, @"\A[0-9]{12}\z")
+                && IsInnCheckDigitCorrect(7, 2, 4, 10, 3, 5, 9, 4, 6, 8)
+                && IsInnCheckDigitCorrect(3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8);
+        }
+
+        /// <summary>
+        /// Weighs the leading digits of the INN, one weight per digit; the digit right after them
+        /// is the check digit.
+        /// </summary>
+        private bool IsInnCheckDigitCorrect(params int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (inn[i] - '0') * weights[i];
+            }
+            return sum % 11 % 10 == inn[weights.Length] - '0';
+        }
+
         private string accountingReasonCode;
 
         /// <summary>
         /// Код причины постановки на учёт в налоговом органе
         /// </summary>
         public string AccountingReasonCode { get { return accountingReasonCode; } set { accountingReasonCode = value;  } }
+
+        /// <summary>
+        /// The code has no check digit; its fifth and sixth characters may be capital Latin letters.
+        /// </summary>
+        private bool IsAccountingReasonCodeWellFormed()
+        {
+            return Regex.IsMatch(accountingReasonCode, @"\A[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+        }
 
         private string businessClassificationCode;
 
@@ -96,6 +135,25 @@
         public string SettlementAccount { get { return settlementAccount; } set { settlementAccount = value;  } }
 
         /// <summary>
+        /// Treasury accounts start with 0 and do not follow the key rule, and without a usable BIK
+        /// the key cannot be verified, so in both cases 20 digits are enough.
+        /// </summary>
+        private bool IsSettlementAccountWellFormed()
+        {
+            if (!Regex.IsMatch(settlementAccount, @"\A[0-9]{20}\z"))
+            {
+                return false;
+            }
+            if (settlementAccount[0] == '0' || !IsBikWellFormed())
+            {
+                return true;
+            }
+            string bankNumber = bik.Substring(6);
+            bool heldInCentralBank = bankNumber == "000" || bankNumber == "001" || bankNumber == "002";
+            return IsAccountKeyCorrect(heldInCentralBank ? GetCentralBankPrefix() : bankNumber, settlementAccount);
+        }
+
+        /// <summary>
         /// Bik, Bank, BankCity and CorrespondentAccount are separate strings; BankCity has no
         /// constructor parameter and is set only through its property.
         /// </summary>
@@ -103,6 +161,23 @@
 
         public string Bik { get { return bik; } set { bik = value;  } }
 
+        /// <summary>
+        /// A blank BIK is not well-formed here, because the account checks cannot use it.
+        /// </summary>
+        private bool IsBikWellFormed()
+        {
+            return bik != null && Regex.IsMatch(bik, @"\A[0-9]{9}\z");
+        }
+
+        /// <summary>
+        /// Digits that stand for the bank in the key of an account held with the central bank;
+        /// requires a well-formed BIK.
+        /// </summary>
+        private string GetCentralBankPrefix()
+        {
+            return "0" + bik.Substring(4, 2);
+        }
+
         private string bank;
 
         public string Bank { get { return bank; } set { bank = value;  } }
@@ -114,6 +189,19 @@
         private string correspondentAccount;
 
         public string CorrespondentAccount { get { return correspondentAccount; } set { correspondentAccount = value;  } }
+
+        /// <summary>
+        /// A correspondent account is held with the central bank, so its key uses the central bank
+        /// prefix; without a usable BIK only the 20 digits are checked.
+        /// </summary>
+        private bool IsCorrespondentAccountWellFormed()
+        {
+            if (!Regex.IsMatch(correspondentAccount, @"\A[0-9]{20}\z"))
+            {
+                return false;
+            }
+            return !IsBikWellFormed() || IsAccountKeyCorrect(GetCentralBankPrefix(), correspondentAccount);
+        }
         
         /// <summary>
         /// Created empty with the instance and get-only, so callers change the contents in place
@@ -161,6 +249,54 @@
         private string phone;
 
         public string Phone { get { return phone; } set { phone = value;  } }
+
+        /// <summary>
+        /// Returns the names of the properties whose numbers break the Russian layout or check
+        /// digits, in the order the properties are declared; the list is empty when nothing is
+        /// provably wrong. Blank values are skipped. An account is checked against the BIK, so an
+        /// account named here may also mean that the BIK is mistyped.
+        /// </summary>
+        public List<string> GetInvalidRequisites()
+        {
+            List<string> invalid = new List<string>();
+            if (!string.IsNullOrEmpty(inn) && !IsInnWellFormed())
+            {
+                invalid.Add("Inn");
+            }
+            if (!string.IsNullOrEmpty(accountingReasonCode) && !IsAccountingReasonCodeWellFormed())
+            {
+                invalid.Add("AccountingReasonCode");
+            }
+            if (!string.IsNullOrEmpty(settlementAccount) && !IsSettlementAccountWellFormed())
+            {
+                invalid.Add("SettlementAccount");
+            }
+            if (!string.IsNullOrEmpty(bik) && !IsBikWellFormed())
+            {
+                invalid.Add("Bik");
+            }
+            if (!string.IsNullOrEmpty(correspondentAccount) && !IsCorrespondentAccountWellFormed())
+            {
+                invalid.Add("CorrespondentAccount");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Weighs the three bank digits and the 20 account digits with 7, 1, 3 in turn; the sum of
+        /// a correct account ends in zero.
+        /// </summary>
+        private static bool IsAccountKeyCorrect(string bankPrefix, string account)
+        {
+            int[] weights = { 7, 1, 3 };
+            string digits = bankPrefix + account;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i % weights.Length];
+            }
+            return sum % 10 == 0;
+        }
 
         /// <summary>
         /// Field initializers still run for this constructor, so Inn is an empty string and both
